When reading one of the three part-manager object-relation tables fails, the getter adds nothing about which table or class was involved, and their names are easily confused. The error should state both, keep the original failure, and may change exception type. Successful reads stay as they are.

The getters for PartManagerObjectRelations, PartManagerObjectRelationFieldRelations and PartManagerObjectRelationFieldSelections each index Object with a literal key, pass ThrowExceptionIfNotFound, and chain ToObject with the matching class. If the lookup or the conversion throws, the exception leaves the getter untouched. Whether it says which table was wanted depends entirely on what those two calls put in their messages, and a conversion failure in particular probably knows little about the key. These three names share a long prefix, and a mismatch between key and stored name only appears at run time, so this is where a vague error misleads most. I keep the scope to this group; the PartManagerFormToolbars getter, for example, stays a plain lookup.

I put the handling in one private helper, ReadTable, which takes the table name and a delegate doing the read. A generic helper that called ToObject itself would be shorter at the call site, but ToObject may constrain its type argument, and I would have to repeat that constraint correctly. With the delegate, each getter still names its concrete class, and the key is written once and handed to both the lookup and the message.

Suppose the stored list has no PartManagerObjectRelationFieldSelections entry. Today the caller gets whatever the lookup throws, as it stands. Afterwards it gets an InvalidOperationException saying that part manager table 'PartManagerObjectRelationFieldSelections' could not be read as CProjectDesigner_Parts_PartManagers_Tables_PartManagerObjectRelationFieldSelections, followed by the original message, with the original as InnerException. When the entry exists and converts, the getter returns the same result of the same call as before.

The visible cost is the exception type: code that catches a specific type around these three getters would now have to look at InnerException, and that still has to be checked among the callers. The remark on PartManagerFormToolbars, that it differs from the others only in key and type, stops being true and needs rewording. A test should remove one of the three entries and pin the table name, the class name and the preserved inner exception, then confirm that a present table is still returned.

@@ -21,6 +21,18 @@
         /// </summary>
         public class TableNames : ProjectDesigner.Parts.PartManagers.TableNames
         {
+        }
+
+        /// <summary>
+        /// Runs one table read; a failure is rethrown naming the table and the class it was read as.
+        /// </summary>
+        private static T ReadTable<T>(string tableName, System.Func<string, T> read)
+        {
+            try { return read(tableName); }
+            catch (System.Exception ex)
+            {
+                throw new System.InvalidOperationException($"Part manager table '{tableName}' could not be read as {typeof(T).Name}: {ex.Message}", ex);
+            }
         }
 
         /// <summary>
@@ -69,11 +81,11 @@
         /// The object-relation tables are three separate entries: relations, their field relations
         /// and their field selections.
         /// </summary>
-        public CProjectDesigner_Parts_PartManagers_Tables_PartManagerObjectRelations PartManagerObjectRelations { get { return Object["PartManagerObjectRelations", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound].ToObject<CProjectDesigner_Parts_PartManagers_Tables_PartManagerObjectRelations>(true); } }
-        public CProjectDesigner_Parts_PartManagers_Tables_PartManagerObjectRelationFieldRelations PartManagerObjectRelationFieldRelations { get { return Object["PartManagerObjectRelationFieldRelations", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound].ToObject<CProjectDesigner_Parts_PartManagers_Tables_PartManagerObjectRelationFieldRelations>(true); } }
-        public CProjectDesigner_Parts_PartManagers_Tables_PartManagerObjectRelationFieldSelections PartManagerObjectRelationFieldSelections { get { return Object["PartManagerObjectRelationFieldSelections", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound].ToObject<CProjectDesigner_Parts_PartManagers_Tables_PartManagerObjectRelationFieldSelections>(true); } }
+        public CProjectDesigner_Parts_PartManagers_Tables_PartManagerObjectRelations PartManagerObjectRelations { get { return ReadTable("PartManagerObjectRelations", tableName => Object[tableName, Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound].ToObject<CProjectDesigner_Parts_PartManagers_Tables_PartManagerObjectRelations>(true)); } }
+        public CProjectDesigner_Parts_PartManagers_Tables_PartManagerObjectRelationFieldRelations PartManagerObjectRelationFieldRelations { get { return ReadTable("PartManagerObjectRelationFieldRelations", tableName => Object[tableName, Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound].ToObject<CProjectDesigner_Parts_PartManagers_Tables_PartManagerObjectRelationFieldRelations>(true)); } }
+        public CProjectDesigner_Parts_PartManagers_Tables_PartManagerObjectRelationFieldSelections PartManagerObjectRelationFieldSelections { get { return ReadTable("PartManagerObjectRelationFieldSelections", tableName => Object[tableName, Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound].ToObject<CProjectDesigner_Parts_PartManagers_Tables_PartManagerObjectRelationFieldSelections>(true)); } }
         /// <summary>
-        /// This getter differs from the others only in its key and target type.
+        /// Object-relation getters aside, this one differs from the others only in its key and target type.
         /// </summary>
         public CProjectDesigner_Parts_PartManagers_Tables_PartManagerFormToolbars PartManagerFormToolbars { get { return Object["PartManagerFormToolbars", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound].ToObject<CProjectDesigner_Parts_PartManagers_Tables_PartManagerFormToolbars>(true); } }
     }
